Saving a session currently labels every embedded page image by its file name only. A TIFF or GIF scan is stored under a ".png" name and PNG content type although its bytes are unchanged. A file whose extension does not match its contents is also mislabelled. After reopening the project, the cache copy carries the same wrong extension, and anything that trusts the extension will mis-handle the image. Embedded images should be named and typed by what they actually contain, both when saving and when extracting them on load. Projects that are already mislabelled should come out with a correct extension.

When a page has an image, Save takes the lower-cased extension of `page.ImagePath` and keeps it only if it is ".png", ".jpg", ".jpeg" or ".bmp". Every other extension is replaced by ".png". It then creates a part named "/images/page-N" plus that extension, with the content type that ContentType maps it to, and copies the source file into the part byte for byte. Nothing converts the image. The replacement therefore renames the file without changing what it is. A scanned "scan.tif" becomes "/images/page-1.png" with content type "image/png", and the part still holds TIFF data.

Load repeats the mistake in the other direction. It builds the cache file name from `Path.GetExtension(source.ImagePart)`, so that TIFF part is extracted as "project-<guid>.png". Whatever later opens that cache file is told it is a PNG when it is not. The same thing happens on a smaller scale when a file's extension simply lies, such as a JPEG saved as "page.png". The package then records PNG for JPEG bytes. The part name and content type describe the file name, not the image.

The cure is to let the first bytes of the image decide. PNG, JPEG, GIF, TIFF and BMP each start with a short, fixed signature. PNG has eight bytes, 89 50 4E 47 0D 0A 1A 0A. JPEG starts FF D8 FF, GIF starts "GIF8", and TIFF starts either "II*\0" or "MM\0*". BMP starts with "BM". Eight bytes are enough to tell all of them apart, so I add a HeaderLength constant of 8. I also add a small DetectExtension routine that maps a header buffer to ".png", ".jpg", ".gif", ".tif", ".bmp" or null. Each check tests the byte count first, so a short or empty file never reads past what was filled. BMP is checked last because its two-byte signature is the weakest.

I considered converting unsupported formats to real PNG on save. That would make the old ".png" fallback honest, but it needs an imaging library that this code does not use, and it would re-encode scans. OCR coordinates in `Words` and `Regions` are tied to `PixelWidth` and `PixelHeight`, so silent re-encoding is riskier than storing the original bytes with a truthful label. ContentType therefore gains "image/gif" for ".gif" and "image/tiff" for ".tif" and ".tiff". Its existing mappings stay as they are.

Reading the header has a wrinkle. In Save the source is a FileStream, which could seek back. In Load the source is a package part stream, and I would rather not depend on that being seekable. Both paths therefore use the same pattern. They read up to eight bytes into a buffer with a loop, because Read may return fewer bytes than requested. They decide the extension, create the target, write the buffered header first and then CopyTo the rest. The bytes that reach the part or the cache file are exactly those of the source, in order. In Save this means opening the source before creating the part, because the part name depends on the header.

I don't want to rename files that are already correct. A ".jpeg" photo with JPEG content must keep the name "/images/page-N.jpeg" and not drift to ".jpg". A ".tiff" must stay ".tiff". A ChooseExtension helper keeps the declared extension whenever it names the same format as the detected one, counting ".jpeg" with ".jpg" and ".tiff" with ".tif". It returns the detected extension otherwise. It lower-cases the declared value before comparing, which Save already did and which is harmless in Load, because the part names Save writes are lower case.

When detection finds nothing, Save falls back to exactly today's rule: one of the four accepted extensions, or ".png". An unrecognised format such as WebP therefore produces the same part name and content type as before. Load falls back to the extension of the part name, unchanged from today. The change corrects only what it can identify and leaves everything else as it is.

Three examples show the effect. For "scan.tif" starting 49 49 2A 00, today's Save writes "/images/page-1.png" as "image/png", and Load extracts "project-<guid>.png". With the new lines, detection gives ".tif" and the declared ".tif" agrees. The part becomes "/images/page-1.tif" with "image/tiff", and Load extracts a ".tif" cache file. For "photo.jpeg" starting FF D8 FF, both today and afterwards the part is "/images/page-1.jpeg" with "image/jpeg", because ChooseExtension keeps ".jpeg". For a JPEG misnamed "page.png", today gives "/images/page-1.png" as "image/png", and the new lines give "/images/page-1.jpg" as "image/jpeg".

Projects that were saved before this change also benefit. Their JSON and part names stay exactly as they were written. When Load extracts a part named ".png" that actually holds TIFF data, detection names the cache file ".tif". Nobody has to re-save to get a correct cache copy.

The stored format itself does not change. `project.json` keeps Version 2 and the same fields, and ImagePart still holds whatever part name was written. Load still accepts versions 1 and 2, and the two InvalidDataException messages are unchanged. The only visible difference in new packages is that some image parts may now end in ".gif", ".tif" or ".tiff", with matching content types. Load, old or new, reads parts by the URI stored in the JSON, so it copes with any of these names. Older builds would still extract the bytes and would at worst use that new extension for the cache file, which is more accurate than before.

There are edge cases. An empty image file reads zero header bytes, detection returns null and the old fallback applies. Writing a zero-length header is a no-op, so the part is empty just as today. A file shorter than eight bytes, such as a truncated PNG, fails the PNG check because the count test requires eight bytes, but it could still match JPEG or BMP on its first bytes. That is acceptable, because the label then reflects the nearest thing we know about the content. The `using` blocks still dispose the source, the part stream and the target on every path.

Callers need no changes. The command-line path and the window pass `IList<OcrPage>` to Save and a path and cache folder to Load, and both signatures stay the same. The window adds the returned pages to its collection as before. The existing round-trip test that loads a project and expects a single page should behave the same. If its image is a real PNG, detection agrees with the name and the cache extension stays ".png".

A test should save a page whose image is a small TIFF and assert that the package holds a part ending ".tif" with content type "image/tiff". It should also check that Load returns an ImagePath ending ".tif" whose bytes equal the original. A second test should save a JPEG named ".png" and expect a ".jpg" part. A third should save a ".jpeg" JPEG and expect the name to stay ".jpeg". A fourth should build a package by hand that stores TIFF bytes under "/images/page-1.png", then confirm that Load extracts it with a ".tif" extension. That pins down the handling of older projects.

@@ -10,10 +10,13 @@
     /// <summary>
     /// A portable document package for an OCR session.
     /// Deleting one original output cannot destroy the session.
+    /// Embedded images are named and typed by their content, not only by the
+    /// extension of the file they came from.
     /// </summary>
     internal static class ProjectStore
     {
         const string JsonType = "application/vnd.welsatec.ocr-project+json";
+        const int HeaderLength = 8;
 
         internal static void Save(string path, IList<OcrPage> pages)
         {
@@ -31,14 +34,24 @@
                         string imagePart = null;
                         if (!string.IsNullOrEmpty(page.ImagePath) && File.Exists(page.ImagePath))
                         {
-                            string extension = Path.GetExtension(page.ImagePath).ToLowerInvariant();
-                            if (extension != ".png" && extension != ".jpg" && extension != ".jpeg" && extension != ".bmp")
-                                extension = ".png";
-                            imagePart = "/images/page-" + (i + 1) + extension;
-                            PackagePart imagePackagePart = package.CreatePart(new Uri(imagePart, UriKind.Relative), ContentType(extension), CompressionOption.Maximum);
                             using (FileStream source = File.OpenRead(page.ImagePath))
-                            using (Stream target = imagePackagePart.GetStream(FileMode.Create, FileAccess.Write))
-                                source.CopyTo(target);
+                            {
+                                byte[] header = new byte[HeaderLength];
+                                int count = ReadHeader(source, header);
+                                string detected = DetectExtension(header, count);
+                                string extension = Path.GetExtension(page.ImagePath).ToLowerInvariant();
+                                if (detected != null)
+                                    extension = ChooseExtension(extension, detected);
+                                else if (extension != ".png" && extension != ".jpg" && extension != ".jpeg" && extension != ".bmp")
+                                    extension = ".png";
+                                imagePart = "/images/page-" + (i + 1) + extension;
+                                PackagePart imagePackagePart = package.CreatePart(new Uri(imagePart, UriKind.Relative), ContentType(extension), CompressionOption.Maximum);
+                                using (Stream target = imagePackagePart.GetStream(FileMode.Create, FileAccess.Write))
+                                {
+                                    target.Write(header, 0, count);
+                                    source.CopyTo(target);
+                                }
+                            }
                         }
                         data.Pages.Add(new OcrProjectPage
                         {
@@ -93,9 +106,21 @@
                         Uri imageUri = new Uri(source.ImagePart, UriKind.Relative);
                         if (package.PartExists(imageUri))
                         {
-                            string extension = Path.GetExtension(source.ImagePart);
-                            imagePath = Path.Combine(cacheFolder, "project-" + Guid.NewGuid().ToString("N") + extension);
-                            using (Stream sourceStream = package.GetPart(imageUri).GetStream()) using (Stream target = File.Create(imagePath)) sourceStream.CopyTo(target);
+                            using (Stream sourceStream = package.GetPart(imageUri).GetStream())
+                            {
+                                byte[] header = new byte[HeaderLength];
+                                int count = ReadHeader(sourceStream, header);
+                                string detected = DetectExtension(header, count);
+                                string extension = Path.GetExtension(source.ImagePart);
+                                if (detected != null)
+                                    extension = ChooseExtension(extension, detected);
+                                imagePath = Path.Combine(cacheFolder, "project-" + Guid.NewGuid().ToString("N") + extension);
+                                using (Stream target = File.Create(imagePath))
+                                {
+                                    target.Write(header, 0, count);
+                                    sourceStream.CopyTo(target);
+                                }
+                            }
                         }
                     }
                     pages.Add(new OcrPage
@@ -125,7 +150,40 @@
         {
             if (extension == ".jpg" || extension == ".jpeg") return "image/jpeg";
             if (extension == ".bmp") return "image/bmp";
+            if (extension == ".gif") return "image/gif";
+            if (extension == ".tif" || extension == ".tiff") return "image/tiff";
             return "image/png";
+        }
+
+        static int ReadHeader(Stream source, byte[] header)
+        {
+            int count = 0;
+            while (count < header.Length)
+            {
+                int read = source.Read(header, count, header.Length - count);
+                if (read <= 0) break;
+                count += read;
+            }
+            return count;
+        }
+
+        static string DetectExtension(byte[] header, int count)
+        {
+            if (count >= 8 && header[0] == 0x89 && header[1] == 0x50 && header[2] == 0x4E && header[3] == 0x47 && header[4] == 0x0D && header[5] == 0x0A && header[6] == 0x1A && header[7] == 0x0A) return ".png";
+            if (count >= 3 && header[0] == 0xFF && header[1] == 0xD8 && header[2] == 0xFF) return ".jpg";
+            if (count >= 4 && header[0] == (byte)'G' && header[1] == (byte)'I' && header[2] == (byte)'F' && header[3] == (byte)'8') return ".gif";
+            if (count >= 4 && ((header[0] == 0x49 && header[1] == 0x49 && header[2] == 0x2A && header[3] == 0x00) || (header[0] == 0x4D && header[1] == 0x4D && header[2] == 0x00 && header[3] == 0x2A))) return ".tif";
+            if (count >= 2 && header[0] == (byte)'B' && header[1] == (byte)'M') return ".bmp";
+            return null;
+        }
+
+        static string ChooseExtension(string declared, string detected)
+        {
+            declared = (declared ?? "").ToLowerInvariant();
+            if (declared == detected) return declared;
+            if (detected == ".jpg" && declared == ".jpeg") return declared;
+            if (detected == ".tif" && declared == ".tiff") return declared;
+            return detected;
         }
     }
 }
